The A32 driver declares a temperature sensor, yet its overheating announcements are permanently off, and an application that composes the driver cannot change that. An installation that relies on those announcements therefore never gets them for this model. Let an application ask for overheating announcements when it composes the A32 driver. Applications that compose it as they do today must keep announcements off.

The header comment describes a device with one temperature sensor, but ShouldAnnounceOverheating is an expression-bodied override that returns the constant false. Nothing can influence it: Factory receives only a DeviceClassification, CreateDevice passes only the host and the index, and ComposeDriver takes no arguments. The false default may well be deliberate for this model, so I keep it. What is missing is a way for the application to choose otherwise.

The choice belongs to composition, because that is where the application decides which factory serves this model. I let the factory remember a boolean and pass it to each driver it creates, and the driver returns it from ShouldAnnounceOverheating. A mutable static flag would be shorter, but changing it would also affect drivers that already exist. With a readonly field, each driver keeps the answer it was created with. The public two-argument constructor stays as it is and leaves the field at false, while an internal constructor takes the extra argument for the factory.

For the entry point I prefer a separately named method, ComposeDriverWithOverheatingAnnouncements, to a parameter on ComposeDriver. An optional parameter would change the signature of ComposeDriver, and an overload could make a lookup by method name ambiguous if the composer is found through reflection, which I would have to check. Both public methods delegate to one private helper, so the registration call exists once and still builds a fresh classification and factory each time. The new factory parameter defaults to false, so any other internal code that constructs Factory from a classification alone still compiles.

Take a host and index 3. Today, ComposeDriver registers a factory whose CreateDevice(host, 3) returns a driver with ShouldAnnounceOverheating equal to false, and no other composition call exists. Afterwards, ComposeDriver leads to the same false, while ComposeDriverWithOverheatingAnnouncements leads to a driver for the same host and index that returns true. A driver built directly with new DeviceDriver(host, 3) also still returns false. Tests should pin down these three results, and should create two drivers from one announcing factory to show that both return true. The header comment and the summary on the property both describe announcements as always off, so they have to change too.

Two points still need checking. The field is assigned after the base constructor has run, so if the base class reads ShouldAnnounceOverheating during construction, it sees false even for an announcing driver. It probably reads the property only when a temperature state arrives, but that should be confirmed. The other point is what the registry does when an application calls both composition methods. Calling ComposeDriver twice already raises that question, so I add no rule of my own: the new method is documented as a replacement for ComposeDriver, not as something to call after it.

@@ -2,7 +2,8 @@
  * Defines the A32 driver on top of the shared mixed-format stage box driver. Its attributes
  * declare a device that cannot be daisy-chained, with 32 audio inputs and 32 audio outputs, one
  * temperature sensor, two power supplies, and no fans or GPIO. The driver itself adds only two
- * static trace sources and turns off overheating announcements. A nested factory turns a host and
+ * static trace sources and keeps overheating announcements off unless they are asked for when
+ * the driver is composed. A nested factory turns a host and
  * an index into a driver. DriverComposer.ComposeDriver registers one such factory, built around a
  * fresh DeviceClassification, with the global driver factory registry.
  */
@@ -64,20 +65,31 @@
         public override SeverityTraceSource InfoTrace => infoTrace;
 
         /// <summary>
-        /// Always false, so this model opts out of overheating announcements.
+        /// False unless the driver was composed with overheating announcements.
         /// </summary>
-        public override bool ShouldAnnounceOverheating => false;
+        public override bool ShouldAnnounceOverheating => announceOverheating;
 
         #endregion // Tracing
+
+        private readonly bool announceOverheating;
+
+        internal DeviceDriver(IHostsDevices host, ushort indexOnHost, bool announceOverheating)
+            : base(host, indexOnHost)
+        {
+            this.announceOverheating = announceOverheating;
+        }
 
         #endregion // Construction
 
         internal sealed class Factory
             : DriverFactory<DeviceDriver>
         {
-            internal Factory(DeviceClassification classification)
+            private readonly bool announceOverheating;
+
+            internal Factory(DeviceClassification classification, bool announceOverheating = false)
                 : base(classification)
             {
+                this.announceOverheating = announceOverheating;
             }
 
             /// <summary>
@@ -86,7 +98,7 @@
             protected override DeviceDriverBase CreateDevice(
                 IHostsDevices host, ushort indexOnHost)
             {
-                return new DeviceDriver(host, indexOnHost);
+                return new DeviceDriver(host, indexOnHost, announceOverheating);
             }
         }
     }
@@ -95,9 +107,22 @@
     {
         public static void ComposeDriver()
         {
+            RegisterFactory(announceOverheating: false);
+        }
+
+        /// <summary>
+        /// Call this instead of ComposeDriver to have the drivers announce overheating.
+        /// </summary>
+        public static void ComposeDriverWithOverheatingAnnouncements()
+        {
+            RegisterFactory(announceOverheating: true);
+        }
+
+        private static void RegisterFactory(bool announceOverheating)
+        {
             // Each call builds a new classification and factory before registering them.
             GlobalDanteDeviceDriversFactory.Instance.RegisterDeviceDriverFactory(
-                new DeviceDriver.Factory(new DeviceClassification()));
+                new DeviceDriver.Factory(new DeviceClassification(), announceOverheating));
         }
     }
 }
